When a reload of the personality icon table hits a bad row, the exception leaves the manager half updated: the id table is already the new one, while the personality and attribute lookups are emptied or only partly filled. A failed load should still throw as it does now, but leave the previously loaded data intact and consistent. A first load that fails should leave nothing loaded, not a partial table.

At the end of load, the present code assigns dic first and only then calls analyse. analyse clears _personalityIconVos and _attrisIconVos and refills them straight from dic. The refill can throw: Add rejects a second row of the same kind with the same types[1], and indexing types fails when a row has too few entries. By then dic already points at the new table and both old maps have been emptied, so whatever the loop managed before the bad row is what stays behind.

Take a loaded table with row 1 as [1, 7] and row 2 as [2, 7], then a reload in which both rows are [1, 7]. Today one of the new rows lands in _personalityIconVos[7], the other makes Add throw ArgumentException, and _attrisIconVos is left empty although its entry for 7 was good a moment earlier. dic meanwhile holds the new rows. With the new order the same ArgumentException comes out, but _personalityIconVos[7] is still the old row 1, _attrisIconVos[7] is still the old row 2, and dic is still the old table. If the reload instead brings [1, 7] and [2, 8], both versions end with the personality map holding 7 and the attribute map holding 8, and no trace of the earlier table.

I want analyse to work on the table it is handed and to fill two local dictionaries, storing them in the fields only once the loop has finished. load then assigns dic after analyse returns. The three assignments that publish the result are plain reference writes, so no bad row can interrupt them. Catching the exception and restoring old values would need copies of the maps, because they are cleared in place, and it would be easier to get wrong. Skipping bad rows or letting the last duplicate win would hide a broken table, which is a different decision from keeping state consistent, so the strictness of Add and of the types indexing stays.

There is one visible consequence on a first load. Today dic is set even when analyse throws, so a caller that swallows the exception could go on using the id table beside partial maps. Afterwards none of the three fields is assigned in that case, and lookups will probably throw because there is no table behind them. I think that is the honest result of a load that failed. RankingView asks for icons through getIcon with a pet's PersonalityType, so after a failed reload it should keep getting icons from the last good table, assuming something above load catches the exception.

A test should load a good table, attempt one with a duplicated kind and types[1], expect the ArgumentException, and check that lookups by id, personality and attribute all still give the first table's rows. A second case should reload a valid table lacking some earlier keys and confirm those keys are gone, since fresh dictionaries now do the job that Clear did. Rows of other kinds should still go into neither map.

@@ -50,8 +50,9 @@
 					}
 				}
 			}
+			// analyse throws on a bad row, so dic is only replaced once both maps have been rebuilt.
+			analyse(dictionary);
 			dic = dictionary;
-			analyse();
 		}
 		public ConfigPersonalityIconVO getVO(int key)
 		{
@@ -84,21 +85,13 @@
 			}
 			return null;
 		}
-		private void analyse()
+		private void analyse(Dictionary<int, ConfigPersonalityIconVO> rows)
 		{
-			if (_personalityIconVos == null)
-			{
-				_personalityIconVos = new Dictionary<int, ConfigPersonalityIconVO>();
-			}
-			if (_attrisIconVos == null)
-			{
-				_attrisIconVos = new Dictionary<int, ConfigPersonalityIconVO>();
-			}
-			// Both maps are cleared before refilling, so a reload keeps no rows from the earlier
-			// table.
-			_personalityIconVos.Clear();
-			_attrisIconVos.Clear();
-			foreach (KeyValuePair<int, ConfigPersonalityIconVO> item in dic)
+			// Both maps are built from scratch, so a reload keeps no rows from the earlier table.
+			// The fields stay untouched until every row has been sorted.
+			Dictionary<int, ConfigPersonalityIconVO> personalityIconVos = new Dictionary<int, ConfigPersonalityIconVO>();
+			Dictionary<int, ConfigPersonalityIconVO> attrisIconVos = new Dictionary<int, ConfigPersonalityIconVO>();
+			foreach (KeyValuePair<int, ConfigPersonalityIconVO> item in rows)
 			{
 				// Every row needs at least one types entry, and rows of kind 1 or 2 need two. Rows
 				// of other kinds go into neither map. Example: types [1, 7] lands in
@@ -107,13 +100,15 @@
 				{
 					// Add throws if two kind-1 rows share the same types[1], and the same holds
 					// for kind-2 rows below.
-					_personalityIconVos.Add(item.Value.types[1], item.Value);
+					personalityIconVos.Add(item.Value.types[1], item.Value);
 				}
 				else if (item.Value.types[0] == 2)
 				{
-					_attrisIconVos.Add(item.Value.types[1], item.Value);
+					attrisIconVos.Add(item.Value.types[1], item.Value);
 				}
 			}
+			_personalityIconVos = personalityIconVos;
+			_attrisIconVos = attrisIconVos;
 		}
 		public void complete()
 		{
